Files attached to an identity keep the name they had when they were added, and the only way to change it is to export the file, remove the entry and add it again. When a name clash gave the stored copy a name with a random number, this is the only way back to a readable name. Users need to rename an attached file in place, by entry or by position. The stored encrypted copy should follow the new name. A clash with another stored file should be resolved the same way as when adding. An unusable name should be refused without changing anything.

Today an attached file exists in two places: an entry in `_OtherDataFiles` and an encrypted copy under Data\<name>\Files whose file name equals `etr.FileName`. Nothing in the class changes `FileName` after the file is added. The only code that sets it is the clash handling in `AddOtherDataFile`. That code keeps appending `random.Next(1000)` to the base name until `File.Exists` is false. A second report.pdf therefore ends up as something like report417.pdf, and the user is stuck with that name.

A rename has to keep both places in step: move the stored copy and update the entry. If only one of them changes, the entry points at a file that is not there. On the next load the existing check in the deserializers, which keeps only entries whose copy exists in the Files folder, would quietly drop it.

I want the rename to resolve clashes exactly as adding does, not fail on them. That way both paths behave the same, and callers already know to read `etr.FileName` back after adding. The clash logic is written inline in `AddOtherDataFile` with the Files folder path spelled out twice. I am moving it into a private `GetFreeFileName(string)` that returns the name unchanged when it is free and otherwise loops just as before. `AddOtherDataFile` then assigns `etr.FileName = GetFreeFileName(etr.FileName)` unconditionally. When there is no clash that writes back the same value, so for report.pdf with no existing file the entry still says report.pdf and the copy lands at the same path. With a clash it still becomes report plus a number from 0 to 999 plus .pdf. The existing test that expects `^notes\d+\.jpeg$` keeps passing, because the loop is the same. I considered keeping the inline copy and duplicating it in the rename, but two copies of a random-suffix loop would drift apart.

The new public `RenameOtherDataFile(NetIDOtherDataFileList etr, string newname)` returns bool. That follows `RemoveOtherDataFile`, which also touches the Files folder and reports failure as false through a swallowed exception. It refuses a null or blank name. It also refuses any name containing a character from `Path.GetInvalidFileNameChars()`. On Windows that set covers the backslash, the slash and the colon, so a name like a/b.jpeg cannot reach outside the Files folder. It also returns false when `etr` is not in the list. That way a stray entry cannot cause a stored file to be moved while no entry records the new name.

The entry is found with `IndexOf`, and after the move it is written back with `this._OtherDataFiles[pos] = etr`. `NetIDOtherDataFileList` might be a value type. `AddOtherDataFile` changes `etr.FileName` before adding, so it never needs the change to reach the list afterwards. A rename, though, has to change the element that is already stored. Writing it back by index works whether the type is a class or a struct. `IndexOf` uses the same equality as the existing `Remove(etr)`.

Letter case needs care. On Windows, renaming scan.jpeg to Scan.jpeg refers to the same file, so `File.Exists` would report a clash and the free-name loop would turn it into Scan123.jpeg. For that reason, when the new name differs from the current one only in case (`string.Compare(..., true) == 0`), I skip the clash lookup and move directly. `File.Move` probably handles a case-only rename on NTFS. If it throws, the catch returns false and nothing has changed. An unchanged name returns true at once without touching the disk.

The order inside the method matters for failure. `File.Move` runs before `etr.FileName` is assigned. If the move throws because the stored copy is missing, the target is a directory such as "..", or the file is locked, the entry keeps its old name and the disk is unchanged. The only half-done state is a successful move followed by an in-memory assignment, and the assignment cannot fail.

Like the removals, the rename acts on disk at once but does not save the identity. I am keeping that split because every other mutator here leaves saving to the caller, and saving from inside would also start a server upload. The consequence is worth writing down: if the identity is not saved after a rename, the next load drops that entry, since its copy no longer has the old name. I am extending the comment above that check in `DeserializeIdentity` to say so. I am also noting it in the rename's summary, so the caller knows to call `SaveIdentity`.

For symmetry with `RemoveOtherDataFile(int pos)` there is a position overload, `RenameOtherDataFile(int pos, string newname)`. It casts the element at `pos` inside a try and delegates, so a bad index gives false rather than an exception, the same contract as the position removal. The header comment at the top gets one sentence saying that attached files can be renamed and that this moves the stored copy.

Two examples. An entry scan.jpeg renamed to passport.jpeg, with no passport.jpeg stored, moves Files\scan.jpeg to Files\passport.jpeg, sets `FileName` to passport.jpeg and returns true. Today there is no such operation, and the user would have to export, remove and re-add. If passport.jpeg is already stored, the same call gives something like passport417.jpeg, and the caller reads it from `etr.FileName`. Renaming to a/b.jpeg or to an empty string returns false and leaves both the file and the entry as they were.

A test should add a file, rename it, and check that the old path is gone and the new one exists. It should check that `GetOtherDataFiles()` shows the new name, and that a clash produces a name matching `^passport\d+\.jpeg$`. It should assert false for an invalid name and for an entry not in the list, and check that `AddOtherDataFile` still keeps the plain name when there is no clash. A final case should save, load again with the password and confirm that the renamed entry survives. Without the save it should be dropped.

@@ -5,7 +5,8 @@
  * back from, an XML-serialized ClientNetID behind a header of four integers. IdentityEncyption
  * encrypts that XML with the password hash held in PassHash. Attached files are kept as separate
  * encrypted copies in a Files subfolder under the same hash, so PassHash.Hash must be set, by a
- * load or through the PassHash setter, before saving or adding files. When a server password and a
+ * load or through the PassHash setter, before saving or adding files. An attached file can be
+ * renamed in place, which moves its stored copy. When a server password and a
  * NetID number are present, each save also uploads the saved file on a background thread. That
  * thread shares a lock with saving and then saves again to record the backup date.
  */
@@ -189,29 +190,38 @@
         }
 
         /// <summary>
+        /// Returns filename unchanged when no file of that name is stored in Data\&lt;name&gt;\Files;
+        /// otherwise keeps appending a random number from 0 to 999 to the base name until the name
+        /// is free, e.g. report.pdf becomes report417.pdf.
+        /// </summary>
+        private string GetFreeFileName(string filename)
+        {
+            string folder = AppDomain.CurrentDomain.BaseDirectory + "Data\\" + _IdentityName + "\\Files\\";
+            if (File.Exists(folder + filename) == false)
+                return filename;
+
+            string newfilename = filename;
+            string ext = Path.GetExtension(filename);
+            string basestring = filename.Substring(0, filename.Length - ext.Length);
+
+            Random random = new Random();
+            while (File.Exists(folder + newfilename) == true)
+            {
+                newfilename = basestring + random.Next(1000).ToString() + ext;
+            }
+            return newfilename;
+        }
+
+        /// <summary>
         /// Encrypts the file at fullname into Data\&lt;name&gt;\Files under etr.FileName, and adds
         /// etr to the list only if the encryption succeeded.
         /// </summary>
         public void AddOtherDataFile(NetIDOtherDataFileList etr, string fullname)
         {
-            // On a name clash it keeps appending a random number from 0 to 999 to the base name
-            // until the name is free, e.g. report.pdf becomes report417.pdf. etr.FileName is
-            // changed to the chosen name so that the entry points at the stored copy.
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "Data\\" + _IdentityName + "\\Files\\" + etr.FileName) ==true)
-            {
-
-                string newfilename = etr.FileName;
-                string ext = Path.GetExtension(etr.FileName);
-                string basestring = etr.FileName.Substring(0, etr.FileName.Length - ext.Length);
-
-                Random random = new Random();
-                while (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "Data\\" + _IdentityName + "\\Files\\" + newfilename) == true)
-                {
-                    
-                    newfilename = basestring + random.Next(1000).ToString() + ext;
-                }
-                etr.FileName = newfilename;
-            }
+            // On a name clash GetFreeFileName picks a free name, e.g. report.pdf becomes
+            // report417.pdf. etr.FileName is changed to the chosen name so that the entry points at
+            // the stored copy.
+            etr.FileName = GetFreeFileName(etr.FileName);
 
             IdentityEncyption encrypter = new IdentityEncyption();
             // The password hash is the key, so it must be set before this call; a failure leaves
@@ -247,6 +257,57 @@
                 File.Delete(AppDomain.CurrentDomain.BaseDirectory + "Data\\" + _IdentityName + "\\Files\\" + etr.FileName);
                 this._OtherDataFiles.Remove(etr);
                 return true;
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Renames the stored encrypted copy of etr in Data\&lt;name&gt;\Files and updates the entry to
+        /// match. A clash with another stored file is resolved as in AddOtherDataFile, so read
+        /// etr.FileName afterwards for the name chosen. Returns false, with file and entry left as
+        /// they were, when newname is empty or holds invalid file name characters, when etr is not
+        /// in the list, or when the move fails. Like the removals, only the stored copy changes at
+        /// once; the identity must be saved to keep the new name.
+        /// </summary>
+        public bool RenameOtherDataFile(NetIDOtherDataFileList etr, string newname)
+        {
+            try
+            {
+                if ((newname == null) || (newname.Trim() == ""))
+                    return false;
+                if (newname.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    return false;
+
+                int pos = this._OtherDataFiles.IndexOf(etr);
+                if (pos < 0)
+                    return false;
+                if (newname == etr.FileName)
+                    return true;
+
+                string folder = AppDomain.CurrentDomain.BaseDirectory + "Data\\" + _IdentityName + "\\Files\\";
+
+                // A change of letter case only names the same file on Windows, so it is not
+                // treated as a clash.
+                string freename = newname;
+                if (string.Compare(newname, etr.FileName, true) != 0)
+                    freename = GetFreeFileName(newname);
+
+                File.Move(folder + etr.FileName, folder + freename);
+                etr.FileName = freename;
+                this._OtherDataFiles[pos] = etr;
+                return true;
+            }
+            catch { }
+            return false;
+        }
+        public bool RenameOtherDataFile(int pos, string newname)
+        {
+            try
+            {
+                // A bad pos throws inside the try and yields false.
+                NetIDOtherDataFileList etr = (NetIDOtherDataFileList)this._OtherDataFiles[pos];
+                return RenameOtherDataFile(etr, newname);
             }
             catch { }
             return false;
@@ -546,7 +607,8 @@
                 _OtherDataFiles.Clear();
 
                 // File entries whose encrypted copy is missing from the Files folder are dropped,
-                // so the next save leaves them out of the stored file too.
+                // so the next save leaves them out of the stored file too. This also drops an entry
+                // renamed after the last save, since its copy now carries the new name.
                 for (int i = 0; i < datapacket.OtherFiles.Length; i++)
                     if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "Data\\" + _IdentityName + "\\Files\\" + datapacket.OtherFiles[i].FileName) == true)
                         _OtherDataFiles.Add(datapacket.OtherFiles[i]);
